There is no safe way to switch a function entry off for a while and put it back afterwards. Disable does nothing visible when the entry is already off, so a caller that later calls Enable turns on a function that was meant to stay off, and two overlapping callers undo each other. Please let callers take an entry out of use temporarily and have it return to its former state once the last of them is done. An Enable or Disable made meanwhile should decide that final state instead of acting at once. Outside such a period both must behave as they do today.

Enable and Disable are plain switches. Each checks the Enabled flag first and returns early when there is nothing to change, and neither returns a value. That is fine for a caller that owns the state for good, but not for one that only wants the function out of reach for a moment. Such a caller has to read Enabled before it calls Disable, remember the answer and decide later whether Enable is right. Nothing in the class helps with that, and forgetting it goes unnoticed.

This matters because entries do start out disabled for good reasons. FunctionManager sets Enabled from the template's own flag combined with whether online functions are allowed. Take an online entry created with Enabled false because online use is not permitted. A caller brackets some work with Disable and Enable. Disable returns early, then Enable finds Enabled false, sets it to true and calls UiFunction.Enable. The entry is now on although it was never meant to be. With a Suspend and Resume pair the same bracket records false on the way in, and Resume leaves the flag at false and does not touch UiFunction.

Overlap is the second case. Suppose Enabled is true and two callers each want the function off. Today the first Disable switches it off, the second returns early, and the first Enable switches it on again while the second caller still relies on it being off. With a counter, two Suspend calls bring suspendCount to 2, the first Resume brings it to 1 and changes nothing else, and the second brings it to 0 and calls Enable, because the recorded state was true. So I need both a count and a remembered state; either alone solves only half of it.

I considered having Disable return whether it changed anything. That would cover the single caller, but overlapping callers would still go wrong if the one that got true finished first. Turning Enable and Disable themselves into a counted pair is worse: anyone who calls Disable twice and Enable once today gets an enabled function, and that has to keep working. A separate pair leaves the existing contract alone when nobody suspends.

What remains is how Enable and Disable act during a suspension. If Enable went through at once, it would break the promise made to whoever suspended the entry. If it were ignored, a lasting decision would be lost. So while suspendCount is above zero they only write enableOnResume, and the last Resume carries it out. An entry that was on, is suspended and then gets a Disable therefore stays off after Resume. One that was off and gets an Enable comes on at that point. A caller of Enable will notice that Enabled still reads false until then, which is the purpose of the feature.

The order inside Suspend needs some care. It stores Enabled, calls Disable and only then raises the counter. Were the counter raised first, Disable would take the new suspended branch, overwrite the stored state with false and leave the function on. The late increment also means that if Disable throws, for instance because an enabled entry has no UiFunction attached, no suspension is left open. Resume mirrors this: it lowers the counter before calling Enable, so Enable takes its normal path.

A Resume without a matching Suspend is ignored, which keeps the counter from going negative and fits the early returns already used here. Enabled keeps its public setter, and a direct write to it during a suspension bypasses the remembered state. I would rather say so in the comment than change how that property behaves. There is no locking, in line with the unguarded flag checks around it, so I assume these calls probably come from one thread; that still has to be checked for any new caller.

Tests should pin down an entry that starts off and stays off after a suspend and resume, an entry that starts on and returns only at the second of two resumes, Enable and Disable during a suspension each deciding the final state, and a stray Resume changing nothing. One more should confirm that plain Disable, Disable, Enable still ends with Enabled true.

@@ -1,7 +1,8 @@
 /*
  * Holds one function entry's settings (id, localized label and tooltip, flags, entity name,
  * application id) and turns them into a UiFunction for display or a DtmFunctionInfo for listings.
- * Enable and Disable keep the Enabled flag in step with the attached UiFunction. Equality, hashing
+ * Enable and Disable keep the Enabled flag in step with the attached UiFunction; Suspend and Resume
+ * switch the function off for a while and then back to its former state. Equality, hashing
  * and the operators all treat Id plus EntityName as the identity.
  */
 using System;
@@ -37,14 +38,25 @@
 
         public UiFunction UiFunction { get; set; }
 
+        // Number of open suspensions, and whether the last Resume switches the function on.
+        private int suspendCount;
+        private bool enableOnResume;
+
         public override string ToString() => $"{this.EntityName} - ID[{this.Id}] - {this.Label}";
 
         /// <summary>
         /// Returns early when already disabled, so UiFunction is only called on a real change;
-        /// while Enabled is true, UiFunction must be non-null.
+        /// while Enabled is true, UiFunction must be non-null. During a suspension, Enable and
+        /// Disable only decide the state that the last Resume restores.
         /// </summary>
         public void Disable()
         {
+            if (this.suspendCount > 0)
+            {
+                this.enableOnResume = false;
+                return;
+            }
+
             if (!this.Enabled)
             {
                 return;
@@ -56,6 +68,12 @@
 
         public void Enable()
         {
+            if (this.suspendCount > 0)
+            {
+                this.enableOnResume = true;
+                return;
+            }
+
             if (this.Enabled)
             {
                 return;
@@ -63,6 +81,39 @@
 
             this.Enabled = true;
             this.UiFunction.Enable();
+        }
+
+        /// <summary>
+        /// Switches the function off until Resume has been called as often as Suspend. Writing
+        /// Enabled directly in the meantime bypasses the remembered state.
+        /// </summary>
+        public void Suspend()
+        {
+            if (this.suspendCount == 0)
+            {
+                this.enableOnResume = this.Enabled;
+                this.Disable();
+            }
+
+            // Counted last, so that the Disable call above still takes effect at once.
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; a call without a matching Suspend is ignored.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.suspendCount == 0)
+            {
+                return;
+            }
+
+            this.suspendCount--;
+            if (this.suspendCount == 0 && this.enableOnResume)
+            {
+                this.Enable();
+            }
         }
 
         /// <summary>
